PrintMultipleGrids prints a batch of numbered puzzles but offers no way to get their answers on paper. Each puzzle is generated just before it is drawn and then replaced by the next, so once the batch is done the earlier solutions are gone, and anyone handed the sheets cannot check their work.

Callers should be able to ask for answer pages. These should follow all the puzzle pages in the same document, with each completed grid carrying its puzzle's number and sitting in the same position on the page. Callers that do not ask must get what they get today.

PrintMultipleGrids works as a pipeline with no memory. For every slot on every page it calls Gen2, sets the status text, and then draws a caption and a grid. The next slot calls Gen2 again. Nothing in that sequence keeps anything about the puzzle just drawn, so by the time the document closes only the state of the last puzzle can still be around.

That is the whole cause of the gap. The answers do exist at print time, one after another, but nobody holds on to them. Printing them afterwards means either remembering them or working them out again, and working them out again would need the puzzles, which are equally gone.

I therefore copy the solution straight after Gen2 returns, before the slot is drawn. SolvedGrid is the form's field for the finished digits, and Gen2 probably refreshes it as part of building a puzzle. That is the one assumption I want checked before relying on this, because if Gen2 left SolvedGrid alone, every answer would show the same stale grid.

The copy has to be a real copy of the values. Storing a reference to SolvedGrid could leave a list of entries that all point at the last puzzle, depending on how the field is replaced. A fresh nine by nine int array per puzzle, filled cell by cell, avoids the question altogether. The cost is 81 integers per puzzle, which is nothing beside the print job itself.

I keep the arrays in a List rather than in one block sized from NumPages times GridsPerPage. The summary already says that a NumPages below 1 means the body never runs, and a negative product would make an array allocation throw where the method today quietly begins and ends an empty document. A list that grows only when a puzzle is really produced has no such case, and its order is the order of the puzzle numbers. It needs the System.Collections.Generic import.

The choice is an optional third parameter, PrintSolutions, defaulting to false. The print action calls this method with two arguments, the grids per page and the number of pages, and that call goes on compiling and meaning the same thing. With the flag false nothing is copied, the list stays empty, and the answer step is skipped. Offering the choice in the print dialog is a separate step outside this method.

I want the answers after all the puzzle pages, not interleaved with them. Interleaving would be slightly simpler, since only one page of solutions would have to be held, but a duplex printer would then put the answers on the back of the very puzzles they solve. Keeping them at the end also lets somebody hand out the first part of the stack and keep the rest.

Each answer page reuses the slot arithmetic, three to a row with a step of 11 cells, so an answer lies where its puzzle lay. The caption comes from the existing srPuzzleNum text with the running number. I do not put a heading on these pages: a proper one would be a new localised string, which belongs with the other string resources, and a hard-coded English word would be out of place here. Full grids with matching puzzle numbers are clear enough.

Take a page of 4800 by 6600 units with 6 grids per page and 2 pages. The cell size is 4800 / 33, which is 145. Today that call gives 12 puzzles and no answers. With PrintSolutions set, the list holds 12 arrays after the page loop. Index 6 has slot 6 % 6 = 0, so it opens the second answer page, is captioned with number 7, and starts at left 2400 - 16 * 145 = 80 and top 3300 - 2320 = 980. Index 10 has slot 4, number 11, left 1675 and top 2575.

The second example is the degenerate one. With GridsPerPage at 0 and the flag set, no puzzle is generated, so the list is empty. I test solutions.Count rather than the flag before printing the answers, which means the answer routine is never entered and its remainder and division by GridsPerPage never see a zero. The same test covers the flag being false, so one condition serves both.

The grid lines are the piece both kinds of page share. At present PrintMultipleGrids draws them inline: ten lines each way, with every third one black and 2 wide and the others silver and 1 wide. Repeating that for the answers would leave two copies that must agree for the pages to match, so I move it into PrintGridLines, which takes the top-left corner and the cell size, and call it from both places. The order of the pen settings and the strokes stays as it is, so puzzle pages come out the same.

Font state needs some care. The digits of a puzzle can leave the font in a colour other than black, so each answer page sets black before it writes anything. Size goes to 8 for the caption and 12 for the digits on every grid, because each grid leaves it at 12. All answer digits print black; telling the given ones apart would mean saving a second array per puzzle, and a reader checking an answer only needs the digits. Stored digits are zero-based, so a stored 4 prints as 5.

The answer routine starts each of its pages with NewPage, including the first, whenever the slot is 0. It runs inside the same try block, so EndDoc in the finally still closes the document if something throws while answers are drawn. The page loop probably finishes with the last puzzle page still current, in which case no blank sheet appears between the two parts; counting pages confirms that.

A test with a recording canvas or a print-to-file device should pin down a few things. Two arguments must give the same pages as before. With the flag set, 6 grids on 2 pages must give 4 pages, the third starting with number 1 and the fourth with number 7. Every answer should agree with the filled cells of the puzzle bearing its number, which also settles the question about Gen2 and SolvedGrid. Finally, 0 grids per page and 0 pages, each with the flag set, must add no answer page and raise nothing.

@@ -8,6 +8,7 @@
  * empty cell.
  */
 using System;
+using System.Collections.Generic;
 using Borland.Delphi;
 using Borland.Vcl;
 using DelphiSystem = Borland.Delphi.Units.System;
@@ -254,12 +255,16 @@
 		/// <summary>
 		/// Prints NumPages pages of GridsPerPage puzzles, calling Gen2 before each grid and drawing
 		/// whatever Grid then holds. If NumPages is below 1 the body never runs, yet an empty
-		/// document is still begun and ended.
+		/// document is still begun and ended. With PrintSolutions set, the solved grids follow on
+		/// extra pages after the last puzzle page.
 		/// </summary>
-		internal void PrintMultipleGrids(int GridsPerPage, int NumPages)
+		internal void PrintMultipleGrids(int GridsPerPage, int NumPages, bool PrintSolutions = false)
 		{
 			checked
 			{
+				// One 9x9 array per puzzle, in puzzle-number order; stays empty unless
+				// PrintSolutions is set.
+				List<int[,]> solutions = new List<int[,]>();
 				// Cell size is one thirty-third of the shorter side: three 9-cell grids with
 				// 2-cell gaps span 31 cells, leaving about one cell of margin on each side.
 				int num = Math.Min(Printers.Printer().PageWidth, Printers.Printer().PageHeight) / 33;
@@ -341,6 +346,20 @@
 								do
 								{
 									Gen2();
+									// The next Gen2 call replaces this puzzle, so its solution is
+									// copied now for the answer pages.
+									if (PrintSolutions)
+									{
+										int[,] solution = new int[9, 9];
+										for (int col = 0; col < 9; col++)
+										{
+											for (int row = 0; row < 9; row++)
+											{
+												solution[col, row] = SolvedGrid[col, row];
+											}
+										}
+										solutions.Add(solution);
+									}
 									StatusBar1.Panels[3].Text = DelphiSystem.LoadResString(typeof(StringConstsUnit.Units.StringConstsUnit), "StringConstsUnit:srPrinting");
 									// The slot's column is slot mod 3 and its row slot div 3, each
 									// step 11 cells (a 9-cell grid plus a 2-cell gap), starting 16
@@ -358,26 +377,7 @@
 									// subtracting its text height.
 									Printers.Printer().Canvas.TextOut(left, num8 - Printers.Printer().Canvas.TextHeight(text), text);
 									Printers.Printer().Canvas.Font.Size = 12;
-									int num9 = 0;
-									do
-									{
-										if (num9 % 3 == 0)
-										{
-											Printers.Printer().Canvas.Pen.Color = TColor.clBlack;
-											Printers.Printer().Canvas.Pen.Width = 2;
-										}
-										else
-										{
-											Printers.Printer().Canvas.Pen.Color = TColor.clSilver;
-											Printers.Printer().Canvas.Pen.Width = 1;
-										}
-										Printers.Printer().Canvas.MoveTo(left, num8 + num9 * num);
-										Printers.Printer().Canvas.LineTo(left + 9 * num, num8 + num9 * num);
-										Printers.Printer().Canvas.MoveTo(left + num9 * num, num8);
-										Printers.Printer().Canvas.LineTo(left + num9 * num, num8 + 9 * num);
-										num9++;
-									}
-									while (num9 != 10);
+									PrintGridLines(left, num8, num);
 									int num10 = 0;
 									do
 									{
@@ -420,11 +420,74 @@
 							num2++;
 						}
 						while (num2 != num3);
+						if (solutions.Count != 0)
+						{
+							PrintSolutionPages(solutions, GridsPerPage, num);
+						}
 					}
 				}
 				finally
 				{
 					Printers.Printer().EndDoc();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the ten lines each way of one printed grid. Every third line is black and 2 wide
+		/// to mark the 3x3 boxes, the rest silver and 1 wide.
+		/// </summary>
+		private void PrintGridLines(int GridLeft, int GridTop, int CellSize)
+		{
+			checked
+			{
+				for (int i = 0; i < 10; i++)
+				{
+					Printers.Printer().Canvas.Pen.Color = i % 3 == 0 ? TColor.clBlack : TColor.clSilver;
+					Printers.Printer().Canvas.Pen.Width = i % 3 == 0 ? 2 : 1;
+					Printers.Printer().Canvas.MoveTo(GridLeft, GridTop + i * CellSize);
+					Printers.Printer().Canvas.LineTo(GridLeft + 9 * CellSize, GridTop + i * CellSize);
+					Printers.Printer().Canvas.MoveTo(GridLeft + i * CellSize, GridTop);
+					Printers.Printer().Canvas.LineTo(GridLeft + i * CellSize, GridTop + 9 * CellSize);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prints the solved grids on new pages of the document that is already open. Each answer
+		/// has the number and the page position of its puzzle.
+		/// </summary>
+		private void PrintSolutionPages(List<int[,]> Solutions, int GridsPerPage, int CellSize)
+		{
+			checked
+			{
+				string format = DelphiSystem.LoadResString(typeof(StringConstsUnit.Units.StringConstsUnit), "StringConstsUnit:srPuzzleNum");
+				for (int i = 0; i < Solutions.Count; i++)
+				{
+					int slot = i % GridsPerPage;
+					if (slot == 0)
+					{
+						Printers.Printer().NewPage();
+						// The last puzzle digit may have left the font gray.
+						Printers.Printer().Canvas.Font.Color = TColor.clBlack;
+					}
+					int left = Printers.Printer().PageWidth / 2 + (slot % 3 * 11 - 16) * CellSize;
+					int top = Printers.Printer().PageHeight / 2 + (slot / 3 * 11 - 16) * CellSize;
+					Printers.Printer().Canvas.Font.Size = 8;
+					string text = SysUtils.Format(format, new object[] { i + 1 });
+					Printers.Printer().Canvas.TextOut(left, top - Printers.Printer().Canvas.TextHeight(text), text);
+					Printers.Printer().Canvas.Font.Size = 12;
+					PrintGridLines(left, top, CellSize);
+					for (int row = 0; row < 9; row++)
+					{
+						for (int col = 0; col < 9; col++)
+						{
+							string digit = SysUtils.IntToStr(Solutions[i][col, row] + 1);
+							int digitWidth = Printers.Printer().Canvas.TextWidth(digit);
+							int digitHeight = Printers.Printer().Canvas.TextHeight(digit);
+							Printers.Printer().Canvas.TextOut(left + col * CellSize + CellSize / 2 - digitWidth / 2, top + row * CellSize + CellSize / 2 - digitHeight / 2, digit);
+						}
+					}
 				}
 			}
 		}
